The example is meant to show that the server answers the client ID it heard from, and the class comment says so. But only one client ever connects, so an answer sent to the wrong client could never show up. We want the example to run two clients against the same server at the same time, each sending a text of a different length. The console output should say which client each line belongs to and how many characters it sent, so a reader can check that every client got its own answer.

The class comment makes a claim about routing: the data callback answers the same client ID it heard from, so the text of 53 characters comes back as "you sent 53 characters". The code under it makes one DTClient, connects it, waits on one event and closes it. With a single connection there is only one ID in play, so the output looks the same whether the server answers the right ID or simply answers whoever is there. The example describes a multi-client feature and never exercises it.

The smallest setup that shows routing is two clients connected together, with texts of different length. The server's answer contains the length it received, so the length already works as a label for whose answer it is. I keep the existing greeting of 53 characters for the first client and give the second "A shorter text from another client", which is 34 characters. The server side needs nothing new for this, since it already hands an ID to each callback.

Today the client's lines start with a bare "Client", as in "Client got: " or "Client error: ". With two clients those lines would be ambiguous, because the callbacks probably run on different threads and can print in either order. So each line carries a name, and the answer line also states the length sent. For the first client, the present code prints "Client got: " followed by the server's answer. The new code prints "Client 1 sent 53 characters and got: " and then the answer. For the second client it prints "Client 2 sent 34 characters and got: ", and a swapped answer would show 53 next to 34 at a glance. The disconnect, error and traffic lines gain the same name, so anyone comparing console text will notice the new wording.

The wiring of a client is four callbacks plus the connect call, and writing it twice would bury the point of the example. I move it into a method, StartClient, that takes the name, the text and the event to set. A loop inside Main could do the same, but its lambdas would capture loop variables, and a reader copying the example could trip over that. Method parameters give each client its own captured values with no explanation needed. The callbacks are still assigned before Connect is called, and sending still happens only from the connect callback.

Port has to be reachable from that method as well as from Main. I make it a constant of the class and do not pass it as an argument. The present call gives Connect a constant int, which the compiler can also convert to a narrower type. An int parameter would lose that if the library happens to declare the port that way. A class constant keeps both calls compiling exactly as they do now.

Waiting needs some care. A single shared event would end the wait on the first answer, and the second client could be closed before it hears anything. A countdown is tempting, but the error callback may fire after an answer, or more than once, and signalling past zero throws. One ManualResetEvent per client avoids both problems, because setting it again is harmless. WaitHandle.WaitAll over the two events keeps a single cap of 10 seconds for the pair. Main carries no STA attribute, so waiting on several handles is allowed there.

A failure in one client sets only its own event, so the other still gets its chance to finish. If one client gets neither an answer nor an error, the cap runs out and the example goes on to the traffic lines and closes both clients, as it does now for one. Both clients stay open until the wait is over, which is what makes the routing check meaningful. The server is closed only after both of them.

There is no assertion to add in a console example, but a run should be checked for a few things. The length on each answer line should equal the length inside the answer, 53 for the first client and 34 for the second. There should be one traffic line per client. The comment at the top and the class comment both speak of one client, so they have to change to match.

@@ -1,4 +1,4 @@
-// Example for DataTransfer: a DTServer and a DTClient on this machine with encryption and
+// Example for DataTransfer: a DTServer and two DTClients on this machine with encryption and
 // compression, a UDP broadcast to a listener on this machine, and passwords of each kind.
 using System;
 using System.Text;
@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Each callback below runs when the server raises it; the data callback answers the same client ID
-/// it heard from, so the client's text of 53 characters comes back as "you sent 53 characters".
+/// it heard from, so each client reads the length of its own text: the first client's 53 characters
+/// come back as "you sent 53 characters", the second client's 34 as "you sent 34 characters".
 /// </summary>
 static class Program
 {
+    const int Port = 4600;
+
     static void Main()
     {
-        const int Port = 4600;
         DTServer Server = new DTServer(true) { UseCompression = true, UseUTF8Strings = true };
         Server.cbOnConnect = (ID, EndPoint) => Console.WriteLine("Server: client " + ID + " connected from " + EndPoint);
         Server.cbOnDisconnect = (ID, EndPoint) => Console.WriteLine("Server: client " + ID + " left");
@@ -29,21 +31,22 @@
         };
         Server.ListenForConnections("127.0.0.1", Port);
 
-        // Both the client's data callback and its error callback set this event, so the wait below
-        // ends on an answer or on a failure.
-        ManualResetEvent Answered = new ManualResetEvent(false);
-        DTClient Client = new DTClient();
-        // The client sends only once its connect callback fires, so nothing is sent before the
-        // connection exists.
-        Client.cbOnConnect = () => Client.SendString("Hello server, this text goes encrypted and compressed");
-        Client.cbOnDisconnect = () => Console.WriteLine("Client: disconnected");
-        Client.cbOnError = Error => { Console.WriteLine("Client error: " + Error.Details); Answered.Set(); };
-        Client.cbDataRecived = Data => { Console.WriteLine("Client got: " + Client.GetStringFromBytes(Data)); Answered.Set(); };
-        Client.Connect("127.0.0.1", Port);
-        // The wait is capped at 10 seconds, so the example goes on even if neither callback fires.
-        Answered.WaitOne(10000);
-        Console.WriteLine("Client traffic: " + Client.TrafficStats.DataSent + " bytes of data sent as " + Client.TrafficStats.RealDataSent + " bytes");
-        Client.CloseConnection();
+        // Each client has its own event, so the wait below ends once both have an answer or a failure.
+        // The texts differ in length, so an answer that reached the wrong client would show.
+        ManualResetEvent[] Answered = { new ManualResetEvent(false), new ManualResetEvent(false) };
+        DTClient[] Clients =
+        {
+            StartClient("Client 1", "Hello server, this text goes encrypted and compressed", Answered[0]),
+            StartClient("Client 2", "A shorter text from another client", Answered[1])
+        };
+        // The wait for both together is capped at 10 seconds, so the example goes on even if a client
+        // gets neither an answer nor an error.
+        WaitHandle.WaitAll(Answered, 10000);
+        for (int Index = 0; Index < Clients.Length; Index++)
+        {
+            Console.WriteLine("Client " + (Index + 1) + " traffic: " + Clients[Index].TrafficStats.DataSent + " bytes of data sent as " + Clients[Index].TrafficStats.RealDataSent + " bytes");
+            Clients[Index].CloseConnection();
+        }
         Server.CloseConnection();
 
         ManualResetEvent Heard = new ManualResetEvent(false);
@@ -68,4 +71,19 @@
         // Environment.Exit ends the process even if foreground threads are still running.
         Environment.Exit(0);
     }
+
+    // Connects a client that sends Text. Both its data callback and its error callback set Answered;
+    // Name starts every line it prints.
+    static DTClient StartClient(string Name, string Text, ManualResetEvent Answered)
+    {
+        DTClient Client = new DTClient();
+        // The client sends only once its connect callback fires, so nothing is sent before the
+        // connection exists.
+        Client.cbOnConnect = () => Client.SendString(Text);
+        Client.cbOnDisconnect = () => Console.WriteLine(Name + ": disconnected");
+        Client.cbOnError = Error => { Console.WriteLine(Name + " error: " + Error.Details); Answered.Set(); };
+        Client.cbDataRecived = Data => { Console.WriteLine(Name + " sent " + Text.Length + " characters and got: " + Client.GetStringFromBytes(Data)); Answered.Set(); };
+        Client.Connect("127.0.0.1", Port);
+        return Client;
+    }
 }
